DownloadHttpFile overwrites the target file before any of the body has arrived. If the transfer breaks off, the old file is gone and a fragment sits under its name. If the body simply ends early, the call even returns normally.

A download should only take the target's name once it is whole. A failed transfer should leave an existing file untouched and no fragment behind. Receiving a different number of bytes than the server declared should raise an IOException; with no declared length, things work as today. A working file may briefly sit beside the target.

The trouble starts with where the bytes go. The present code opens the final path with File.Create as soon as the response is in hand, and File.Create empties whatever file is already there. From that moment until the loop ends, the name the client relies on holds a partly written file. Any exception from Read or Write leaves it in that state, because nothing after the failure restores the old content or removes the new.

The second gap is quieter. The loop treats a Read of 0 as the end of the body and stops. It keeps a running total in bytes, but nothing ever looks at that total. If the connection ends early and the stream reports this as an ordinary end instead of an exception, the method returns as if all went well. Some early ends probably do surface as exceptions already, but the code should not depend on which form the failure takes.

A concrete case shows both. Say the target holds an old file of 50000 bytes, the server declares 25000, and the stream ends after 12000. Today the old file is cut to nothing, 12000 bytes are written in chunks of at most 10000, the next Read gives 0, and the caller gets a normal return with a 12000-byte file. If Read throws at that point instead, the caller does get an exception, but the same 12000-byte fragment is on disk and the 50000-byte file is lost.

I want the body written to a neighbouring path, the target path plus ".part", and moved to the target name only after it is complete. For the same input, the count of 12000 is compared with 25000, an IOException says "Incomplete download: received 12000 of 25000 bytes.", the partial file is deleted, and the old 50000-byte file is never opened. If Read throws, the same cleanup runs and the original exception carries on to the caller.

Reading the whole body into memory first would also protect the target, but it gives up the streaming that the 10000-byte buffer exists for, and it still leaves a window while the file is being written. Copying the old file aside and restoring it on error is weaker too, since a process that dies halfway never gets to the restore. Using the system temp folder could put the file on another volume, where the last step becomes a second copy that can itself break off. Keeping it in the target's own folder makes that step a rename.

The length check has to respect what the server says. ContentLength is -1 when no length is declared, so the comparison only applies from 0 upwards. A response with no declared length and a 7000-byte body gives expected -1 and bytes 7000, skips the check and is put in place, just as it is accepted today. A declared length of 0 with an empty body compares 0 with 0 and yields an empty file, also as now. I read ContentLength before touching the stream, so the check does not depend on the state of the response after its stream is closed.

Putting the file in place needs two calls. File.Move refuses an existing target, while File.Replace requires one, so I choose by File.Exists. I pass null for the backup because no second copy is wanted, and true for ignoring metadata errors, so that a problem merging attributes or access rules does not reject a body that arrived intact.

I keep this last step outside the block that deletes the partial file. By then the body is complete, and throwing away good data because the target is briefly locked helps nobody; it is also the safer choice should a replacement fail midway. The price is that such a failure can leave a full ".part" file behind. The fixed suffix keeps that bounded, because File.Create simply overwrites it on the next attempt. A locked target also fails later than before, after the body has been received instead of before it is read.

Two downloads aimed at the same target need a little care. Today the second one should fail on File.Create, since the first holds the file unshared. With a shared partial name it fails in the same way, but its cleanup must not delete the first one's work. That is why the partial file is opened before the try begins. A random name would avoid the clash, but would leave stray files after every crash.

The saving moves into a private SaveResponse, so DownloadHttpFile keeps the request and the folder creation. Its signature stays, as does the outer catch. The existing tempPath variable holds the final path despite its name, so I rename it targetPath and use it for the folder lookup too, instead of combining the same two parts again. I leave the unused timeout argument alone: the request is fixed at 300000, and honouring the argument could shorten waits for callers, which is a separate decision.

Tests should use a small local HTTP listener. One should declare more bytes than it sends and assert an exception, an unchanged old target and no ".part" file. Others should cover a complete body over an existing file, a complete body into a folder that does not exist yet, a response without a declared length, and an empty body. One more should hold the target open and check that its content survives the failure.

@@ -1,6 +1,7 @@
 /*
  * Fetches files and text over HTTP for the client. DownloadHttpFile streams a URL's response body
- * into a file under a local folder, creating any folders the relative file name needs.
+ * into a file under a local folder, creating any folders the relative file name needs. The body goes
+ * to a partial file beside the target first and takes the target's name only once it is complete.
  * DownloadUpdatePath returns a URL's response body as a string, or null if anything fails. The two
  * methods share no state and can be called in any order.
  */
@@ -13,7 +14,7 @@
     public class DownloadHelper
     {
         /// <summary>
-        /// 下载文件
+        /// 下载文件，完整接收后才替换目标文件；接收的字节数与服务器声明的长度不一致时抛出 IOException
         /// </summary>
         /// <param name="fileName">不带文件夹虚拟目录的文件名</param>
         /// <param name="url">文件服务器虚拟目录</param>
@@ -26,7 +27,7 @@
                 // Combine with one argument returns url as given, so the request goes to url
                 // itself and not to url joined with fileName.
                 var netPath = System.IO.Path.Combine(url);
-                var tempPath = System.IO.Path.Combine(localPath, fileName);
+                var targetPath = System.IO.Path.Combine(localPath, fileName);
                 var urlRequest = WebRequest.Create(netPath);
                 // This cast throws InvalidCastException for schemes that are not HTTP, such as
                 // file URLs; 300000 ms is five minutes.
@@ -36,36 +37,57 @@
 
                 if (!Directory.Exists(localPath)) Directory.CreateDirectory(localPath);
 
-                var currPath = System.IO.Path.Combine(localPath, fileName);
-                currPath = System.IO.Path.GetDirectoryName(currPath);
+                var currPath = System.IO.Path.GetDirectoryName(targetPath);
 
                 if (!Directory.Exists(currPath)) Directory.CreateDirectory(currPath);//子项目的文件路径
 
-                var newStream = myObj.GetResponseStream();
-                // File.Create overwrites any existing file of the same name.
-                using (var newFile = File.Create(System.IO.Path.Combine(localPath, fileName)))
-                {
-                    using (newStream)
-                    {
-                        var length = 0;
-                        long bytes = 0;
-                        var data = new byte[10000];
-                        do
-                        {
-                            // Read returns at most 10000 bytes and returns 0 only at end of
-                            // stream; writing that final zero-length chunk is harmless and ends
-                            // the loop.
-                            length = newStream.Read(data, 0, data.Length);
-                            newFile.Write(data, 0, length);
-                            bytes = bytes + length;
-                        } while (length > 0);
-                    }
-                }
+                SaveResponse(myObj, targetPath);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 先写入临时文件，完整接收后再放到目标位置
+        /// </summary>
+        private static void SaveResponse(HttpWebResponse response, string targetPath)
+        {
+            // Same folder as the target, so that putting the file in place is only a rename.
+            var partPath = targetPath + ".part";
+            var expected = response.ContentLength;
+            long bytes = 0;
+            var newStream = response.GetResponseStream();
+            // Overwrites a partial file left by an earlier run. Opened outside the try: if another
+            // download holds the file, this one fails here and must not delete it.
+            var newFile = File.Create(partPath);
+            try
+            {
+                using (newFile)
+                using (newStream)
+                {
+                    var length = 0;
+                    var data = new byte[10000];
+                    // Read returns at most 10000 bytes and returns 0 only at end of stream.
+                    while ((length = newStream.Read(data, 0, data.Length)) > 0)
+                    {
+                        newFile.Write(data, 0, length);
+                        bytes = bytes + length;
+                    }
+                }
+                // ContentLength is -1 when the server declares no length; nothing to compare then.
+                if (expected >= 0 && bytes != expected)
+                    throw new IOException("Incomplete download: received " + bytes + " of " + expected + " bytes.");
+            }
+            catch (Exception)
+            {
+                File.Delete(partPath);
+                throw;
+            }
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(targetPath)) File.Replace(partPath, targetPath, null, true);
+            else File.Move(partPath, targetPath);
         }
 
         /// <summary>
